Scanning into an entry field is less predictable than typing into it. When on-change validation is active, one scan validates and saves its text twice, and completing or leaving a field does the same whenever validation alters the text. A second tap on the scan button can start another scan while the first is still running, and a field marked read-only still gets a scan button that overwrites its value.

Each completion, exit or scan should validate and save once, only one scan should run at a time, and read-only fields should show the plain entry without a scan button. Validation while typing stays as it is.

The weakness sits in how finished text reaches the entry and the store. Completing the field, leaving it and scanning a code all repeat the same pair of steps: assign the result of ValidateInput to Entry.Text, then call SaveToKeyValueStore. The first two are written out once for the scanner layout and again for the plain layout, and the scan command carries its own copy. Any rule about how finished text is applied would therefore have to be kept in five places.

The double work comes from the assignment itself. Setting Entry.Text to a different value raises TextChanged, and the handler there reacts to any non-empty text when IsValidatedOnChange is true. It cannot tell a keystroke from an assignment made by this class. So it validates text that has just been validated and saves it, and then the code that made the assignment saves again. The comment beside the Completed handler already admits this.

Take a field holding "12", a subclass whose ValidateInput trims spaces, and a scan that returns " 4711 ". With IsValidatedOnChange true, the present command validates to "4711" and assigns it. TextChanged then validates "4711" a second time and saves, and the command saves once more. That is two validations and two saves for one scan. With the flag false the same scan costs one of each, so the number of writes depends on a setting that is only about typing.

Completing or leaving a field is milder, because a field validated while typing usually holds clean text by then. Assigning an equal string raises no TextChanged and a single save follows. The double pass appears there only when validation still changes something, for instance text that was put into the entry before any on-change validation had seen it. The cause is the same, so the cure should be shared.

I want one private method, CommitText, that all three actions go through. It validates the given text, assigns it while a flag is raised, lowers the flag and saves. The TextChanged handler ignores changes made while the flag is up. For the scan above this gives one validation, the text "4711" and one save, whatever IsValidatedOnChange says. An empty result from validation is still assigned and saved, as the finishing handlers do today.

ValidateInput runs before the flag goes up, because it is subclass code and I want the guarded stretch to hold nothing but the assignment. The flag comes down in a finally block. Changing the text can call other subscribers, and if one of them throws, a flag left standing would silently switch off validation while typing for the rest of the view's life.

The tempting next step is to send the on-change handler through the same method, and I decide against it. As I understand Xamarin.Forms, assigning a bindable property from inside its own change notification is deferred until that notification ends. The flag would already be down when the deferred assignment took effect, and the save would run while the entry still held the raw text. The second pass that looks wasteful there is what gets the cleaned text stored, so typing keeps its present path.

Unsubscribing the TextChanged handler around the assignment would also avoid the second pass, but the handler is an anonymous lambda and would need a name and careful resubscription. Dropping the explicit save and trusting TextChanged to do it would be worse: nothing is saved when the text is unchanged, empty, or on-change validation is off. A flag is the smaller and safer tool.

The flag must cover only this class's own commits. InputNumberView and InputTextView both assign Entry.Text directly from a device value passed through ValidateInput. Those assignments happen outside CommitText, so the flag is down and the on-change handler treats them as it does now. I keep the new members private, so subclasses have nothing new to implement.

The scan command has a second problem: it awaits ScanQRCodeAsync with nothing to stop another tap from calling it again in the meantime. Two quick taps then give two pending scans, and whichever returns last decides the text. I keep an isScanning flag and give the command a CanExecute condition based on it, so a Xamarin button bound to the command is disabled while the scan runs. The scan method also returns at once if a scan is in progress, because Command.Execute does not check the condition itself and the button is wrapped by a builder that may handle taps in its own way.

Resetting that state belongs in a finally block too. A scanner that throws, perhaps because the camera is unavailable, would otherwise leave the button dead. The exception still propagates as it does today; I am only making sure that a later attempt is possible. A null or empty result, which probably means the user cancelled, still leaves the text alone and saves nothing, and the button becomes usable again.

The third gap is the layout condition, which looks at AllowScanner and IsScannerEnabled but not at IsReadOnly. A container with all three set to true gets the scan button today, and a successful scan replaces the value of a field that is meant to be fixed. CreateEntry probably disables the entry itself for such a container, which makes the working button beside it all the more odd. With IsReadOnly added to the condition, the same container falls to the other branch and gets the bare entry.

I prefer that to showing a permanently disabled button. The class already has a layout for fields that cannot be scanned, and a button that can never respond would only take 64 units away from the value. The visible consequence is that such a field no longer gets the reduced width request, so it is sized like every other plain entry. A form that relied on read-only to mean "scan but do not type" would notice the difference, and that is worth checking in the form definitions. With CreateEntry and the two finishing handlers needed by both layouts, they can run once before the condition, provided CreateEntry stays first since it assigns Entry.

Tests should use a small subclass with a trimming ValidateInput that counts calls, and a fake scanner whose task the test completes by hand. They should pin one validation and one save per scan with IsValidatedOnChange both true and false, and the same for completing a field whose text still needs trimming. Two executions of the command before the scanner answers should reach the scanner once, and a third after a failed scan should reach it again. A read-only container with scanning allowed and enabled should yield the entry itself. A direct assignment from a subclass should still be validated and saved through the on-change handler, since that is the path the new flag could most easily break.

@@ -3,11 +3,13 @@
  * persisted with SaveToKeyValueStore when the user completes the entry, leaves the field, or
  * (optionally) types. CreateEntry builds the shared Entry property from the container's styling
  * and initial value. OnCreateUIStructure then either returns that entry alone or, when scanning is
- * allowed and enabled, puts it beside a 64-unit scan button in a horizontal layout. Scan results
- * go through the same validate-then-save path. GetFormValue and ResetFormValue work through Entry,
- * so OnCreateUIStructure must have run before they are called.
+ * allowed and enabled and the field is not read-only, puts it beside a 64-unit scan button in a
+ * horizontal layout. Completing, leaving and scanning all go through CommitText, which validates
+ * and saves once. GetFormValue and ResetFormValue work through Entry, so OnCreateUIStructure must
+ * have run before they are called.
  */
 using System;
+using System.Threading.Tasks;
 using NorsaLix.BaseKit.Elements;
 using NorsaLix.BaseKit.Pages;
 using NorsaLix.BaseKit.Services;
@@ -37,6 +39,16 @@
         }
         private ICodeScannerService codeScannerService;
 
+        // True while CommitText assigns Entry.Text, so that the on-change handler can tell such an
+        // assignment from typing.
+        private bool isCommittingText;
+
+        // True from the start of a scan until the scanner has returned or failed.
+        private bool isScanning;
+
+        // Command of the scan button; stays null when the layout has no scan button.
+        private Command scanCommand;
+
         protected abstract Keyboard Keyboard { get; }
         protected abstract bool IsValidatedOnChange { get; }
         protected EnhancedEntry Entry { get; set; }
@@ -45,25 +57,16 @@
 
         protected override View OnCreateUIStructure(InputContainer container)
         {
-            // The scanner layout needs both flags to be true; if either is false, the bare entry
-            // is returned instead.
-            if(container.AllowScanner && container.IsScannerEnabled)
-            {
-                // CreateEntry has to run before the handlers are attached, because it is what
-                // assigns Entry.
-                CreateEntry(container);
-                Entry.Completed += (sender, args) =>
-                {
-                    // Assigning Entry.Text here can raise TextChanged, which validates and saves a
-                    // second time when IsValidatedOnChange is true.
-                    Entry.Text = ValidateInput(Entry.Text);
-                    SaveToKeyValueStore();
-                };
-                Entry.Unfocused += (sender, args) =>
-                {
-                    Entry.Text = ValidateInput(Entry.Text);
-                    SaveToKeyValueStore();
-                };
+            // CreateEntry has to run before the handlers are attached, because it is what assigns
+            // Entry.
+            CreateEntry(container);
+            Entry.Completed += (sender, args) => CommitText(Entry.Text);
+            Entry.Unfocused += (sender, args) => CommitText(Entry.Text);
+
+            // The scanner layout needs both flags to be true and a field that may be changed; in
+            // every other case the bare entry is returned instead.
+            if(container.AllowScanner && container.IsScannerEnabled && !container.IsReadOnly)
+            {
                 Elements.Size containerSize = UITools.CalculateAbsoluteSize(container.Size, true);
                 // Leaves 64 units for the square scan button. For example, a container 300 units
                 // wide gives an entry 236 units wide.
@@ -74,15 +77,10 @@
                 Button buttonButton = new Button();
                 buttonButton.WidthRequest = 64;
                 buttonButton.HeightRequest = 64;
-                buttonButton.Command = new Command(async () => {
-                    string scanResult = await CodeScannerService.ScanQRCodeAsync();
-                    // A null or empty scan result leaves the text as it was and saves nothing.
-                    if (!string.IsNullOrEmpty(scanResult))
-                    {
-                        Entry.Text = ValidateInput(scanResult);
-                        SaveToKeyValueStore();
-                    }
-                });
+                // The command cannot execute while a scan runs, which disables the button until
+                // the scanner is done.
+                scanCommand = new Command(async () => await ScanIntoEntryAsync(), () => !isScanning);
+                buttonButton.Command = scanCommand;
                 // Wraps the button in a view that shows the embedded qrcode image, scaled with
                 // AspectFit.
                 View buttonView = new BackgroundImageViewBuilder(buttonButton, "NorsaLix.BaseKit.Resources.qrcode.png", Aspect.AspectFit).Build();
@@ -94,17 +92,6 @@
             }
             else
             {
-                CreateEntry(container);
-                Entry.Completed += async (sender, args) =>
-                {
-                    Entry.Text = ValidateInput(Entry.Text);
-                    SaveToKeyValueStore();
-                };
-                Entry.Unfocused += async (sender, args) =>
-                {
-                    Entry.Text = ValidateInput(Entry.Text);
-                    SaveToKeyValueStore();
-                };
                 return Entry;
             }
         }
@@ -146,8 +133,9 @@
             Entry.TextChanged += (sender, args) =>
             {
                 // Empty text skips on-change validation, so clearing the field does not save
-                // through this handler.
-                if(!string.IsNullOrEmpty(args.NewTextValue) && IsValidatedOnChange)
+                // through this handler. Text assigned by CommitText is skipped as well, because it
+                // is validated already and CommitText saves it.
+                if(!isCommittingText && !string.IsNullOrEmpty(args.NewTextValue) && IsValidatedOnChange)
                 {
                     Entry.Text = ValidateInput(args.NewTextValue);
                     SaveToKeyValueStore();
@@ -163,6 +151,57 @@
         }
 
         /// <summary>
+        /// Validates finished text, shows it in the entry and saves it, each exactly once. Not
+        /// meant for use inside a TextChanged handler: Xamarin.Forms defers an assignment made
+        /// there, so the save would still see the old text.
+        /// </summary>
+        private void CommitText(string text)
+        {
+            string validatedText = ValidateInput(text);
+
+            isCommittingText = true;
+            try
+            {
+                Entry.Text = validatedText;
+            }
+            finally
+            {
+                isCommittingText = false;
+            }
+
+            SaveToKeyValueStore();
+        }
+
+        /// <summary>
+        /// Runs one scan and commits its result. A call made while a scan is running does nothing.
+        /// </summary>
+        private async Task ScanIntoEntryAsync()
+        {
+            if (isScanning)
+            {
+                return;
+            }
+
+            isScanning = true;
+            scanCommand.ChangeCanExecute();
+            try
+            {
+                string scanResult = await CodeScannerService.ScanQRCodeAsync();
+                // A null or empty scan result leaves the text as it was and saves nothing.
+                if (!string.IsNullOrEmpty(scanResult))
+                {
+                    CommitText(scanResult);
+                }
+            }
+            finally
+            {
+                // Also runs when the scanner throws, so that the button can be used again.
+                isScanning = false;
+                scanCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// A null value from GetValue gives null rather than an empty string. Otherwise the result
         /// is T's ToString.
         /// </summary>
